Checkpoints credit progress inconsistently. A racer that crosses the final checkpoint on its own spline gets no new progress value unless that checkpoint is a portal with a transfer spline. It simply keeps the value from the previous checkpoint.

Powerup portals follow a separate, simpler rule. They ignore a checkpoint's transfer spline and so never take the branch racers are moved onto. They also ignore the final-portal handover to the main spline.

Racers and powerup portals should be credited through the same rule. Every accepted final checkpoint should update progress. Powerup portals should take the same branches and handovers as racers.

The trigger handler in this checkpoint component runs two separate progress rules. For a car with a `Racer`, the T update is one nested block. If the racer's `raceSpline` is the checkpoint's own `checkpointSpline` and the checkpoint is final, it looks for a `PortalStatic` with a `transferSpline`. It then measures the T at the exit portal on that spline. If the checkpoint is not final, it uses the cached `splineTLocation`. If the racer is on some other spline and the hit was valid, it takes the closest point to the checkpoint on the racer's spline. For a `PowerupPortal` there is a second, shorter copy. It uses `splineTLocation` on the checkpoint's spline and the closest point anywhere else, with no final or portal case at all.

The first gap is inside the racer rule. The `finalCheckpoint` branch only assigns `tOfLastCheckpoint` when there is a portal with a transfer spline. A final checkpoint that is a plain trigger, or a final portal without a `transferSpline`, does nothing. The racer keeps whatever T it had from the previous checkpoint, even though it is now past the finish. Take a racer on the checkpoint's spline with `tOfLastCheckpoint` at 0.6, hitting a non-portal final checkpoint whose `splineTLocation` is 0.95. Today it stays at 0.6. Anything measuring progress from that T sees the racer well behind where it is, until the lap logic elsewhere moves things along.

The second gap is that powerup portals never honour `transferSpline`. For racers, an accepted hit on a checkpoint with a transfer spline replaces `raceSpline`, so they branch. A powerup portal hitting the same checkpoint keeps `splineToFollow` unchanged and is credited with a T on the old spline. Say a powerup portal follows spline A and is accepted at a checkpoint whose `transferSpline` is B, where B is not the checkpoint's own spline. Today it stays on A with A's closest T to the checkpoint. The racers it is chasing are on B by then. Likewise, a powerup portal going through the final portal to the main area gets the entry-side `splineTLocation`. It never gets the exit-side T on the main spline that a racer gets.

I want one rule, written once, used by both kinds of follower. I'll pull it into a private method, `GetCreditedT`, that takes the spline the follower is on. On the checkpoint's own spline it returns the exit-portal T on the final portal's spline when there is one. Otherwise it returns `splineTLocation`, and that now includes final checkpoints that are not transfer portals. On any other spline it returns the closest point to the checkpoint's own position with the same precision of 5, as both branches do today. The final-portal test moves into `GetFinalPortalSpline`, which returns the portal's `transferSpline` only when `finalCheckpoint` is set and the portal has one, and null otherwise.

The exit position is needed in two places: the final-portal T, and `FindDistFromLastCheckpoint`, which already swaps in the exit portal's position when the previous checkpoint is a portal. A small `GetExitPosition` returns the exit portal position for portals and the checkpoint position otherwise. `FindDistFromLastCheckpoint` then calls it on the other checkpoint instead of fetching `PortalStatic` twice. That keeps one definition of where a follower comes out, and distances stay exactly as they are, since the same `exitPortal.transform.position` is read.

The racer's T block collapses to a single condition. The old code entered its T block whenever the racer was on the checkpoint's spline, and otherwise only when `validWeaponData` was true. Both of those cases map onto `GetCreditedT(r.raceSpline)`. So the condition becomes "on the checkpoint's spline, or valid". I keep that asymmetry deliberately. Hits on the checkpoint's own spline have always been handled regardless of what `UpdateCheckpointHit` returned, and changing that would be a separate decision. The `transferSpline` swap still runs before the T update, as it does now, so a racer that just branched is credited on its new spline.

For the powerup portal branch, the existing guard `pp.currentCheckpoint == index` plays the role that `r.reliableSyncData.raceCheckpoint == this.index` plays for racers: the hit is the expected one. Inside that guard I apply `transferSpline` to `splineToFollow` first, then credit T through the shared method. There is one extra step. When the final portal hands followers over to a new spline, the credited T is measured on that new spline. A powerup portal left on the old spline with a T from another spline would be inconsistent. So when the powerup portal was on the checkpoint's spline and a final portal spline exists, I move `splineToFollow` onto it as well.

For racers I don't reassign `raceSpline` in that case. The current code never did, and the racer is probably moved onto the new spline when the portal teleports it. That still has to be checked, but it is not something this component should start doing behind the portal's back.

I considered keeping two branches and just patching the missing final case into the racer one. That would leave the powerup portal copy drifting, and the divergence is exactly what produced both gaps. I also considered measuring off-spline T at the exit portal rather than the checkpoint position. That would change crediting for every portal checkpoint seen from another spline, and it interacts with the lowest-common-T adjustment done by `FindLowestCommonT`. So I leave that as it is. The comment on `transferSpline` needs updating because it currently says the spline replaces the racer's spline only.

The unchanged cases stay unchanged. A non-final checkpoint on the follower's spline still gives `splineTLocation`, for both racers and powerup portals. A valid hit from another spline still gives that spline's closest point to the checkpoint position. A final transfer portal hit by a racer on the checkpoint spline still gives the transfer spline's T at the exit. `pp.currentCheckpoint` still advances to `index + 1`, and both `distSinceLastCheckpointOnPrevSpline` resets stay where they are. The next-checkpoint position and `updateAfterTeleport` logic for racers is untouched.

The new results, using the earlier examples: the racer at 0.6 hitting the plain final checkpoint with `splineTLocation` 0.95 now gets 0.95. A final portal without a `transferSpline` behaves the same way, because `GetFinalPortalSpline` returns null and the cached T is used. The powerup portal on A at the B-transfer checkpoint now follows B and gets B's closest T to the checkpoint. A powerup portal on the checkpoint spline going through the final transfer portal now follows the main spline, with the T at the exit portal on it.

Edge cases. If the checkpoint has a `transferSpline` that happens to equal its own `checkpointSpline`, the powerup portal stays on that spline and gets `splineTLocation`, which is harmless. If a checkpoint is both final and has a `transferSpline`, the transfer happens first. The final-portal handover then only applies if the follower is still on the checkpoint's spline, matching the racer ordering. `RaceLogic` calls `FindDistFromLastCheckpoint` and `FindLowestCommonT` over its sorted list, and neither signature changes. Other code only sets `index`, `finalCheckpoint` and `checkpointSpline`, which keep their meaning.

A test should pin these down. Set up a checkpoint with `index`, `checkpointSpline` and `finalCheckpoint` set, as the race tests already do. Check that a final non-portal hit on the checkpoint spline sets the racer's T to `splineTLocation`. Check that a powerup portal accepted at a checkpoint with a transfer spline ends up following it with a T measured there. Check that a non-final hit still yields the cached T.

@@ -26,8 +26,8 @@
 	public float distanceFromLastCheckpoint = 0.0f;
 	public bool isMainRacePath = false;
 	
-	// If specified, this spline will replace the racer's current spline when this is
-	// triggered.
+	// If specified, this spline will replace the current spline of any racer or powerup
+	// portal that this checkpoint accepts, so both take the same branch of the track.
 	public Spline transferSpline;
 
 	private RaceLogic raceScript;
@@ -55,6 +55,18 @@
 		{
 			raceScript = raceObj.GetComponent<RaceLogic>();
 		}
+	}
+	
+	// Returns the position a follower comes out at after passing through this checkpoint.
+	// For portals this is the exit portal, otherwise it is the checkpoint itself.
+	private Vector3 GetExitPosition()
+	{
+		PortalStatic portal = gameObject.GetComponent<PortalStatic>();
+		if (portal)
+		{
+			return portal.exitPortal.transform.position;
+		}
+		return gameObject.transform.position;
 	}
 	
 	// Call this on all checkpoints in the list to fix their tLocation for straightaways
@@ -94,12 +106,8 @@
 			// find out if we're the next checkpoint
 			if (index > 0 && index-1 == other.index)
 			{
-				// consider powerup portals
-				Vector3 prevCheckpointPos = other.gameObject.transform.position;
-				if (other.gameObject.GetComponent<PortalStatic>())
-				{
-					prevCheckpointPos = other.gameObject.GetComponent<PortalStatic>().exitPortal.transform.position;
-				}
+				// consider powerup portals: racers carry on from the exit portal
+				Vector3 prevCheckpointPos = other.GetExitPosition();
 				
 				float curDist = Vector3.Distance(gameObject.transform.position, prevCheckpointPos);
 				if (curDist > maxDist)
@@ -115,6 +123,50 @@
 		}
 		
 		distanceFromLastCheckpoint = maxDist;
+	}
+	
+	// If this is the final checkpoint and a portal that moves its followers onto a new
+	// spline (e.g. the portal back to the main area), returns that spline. Otherwise
+	// returns null.
+	private Spline GetFinalPortalSpline()
+	{
+		if (!finalCheckpoint)
+		{
+			return null;
+		}
+		
+		PortalStatic portal = gameObject.GetComponent<PortalStatic>();
+		if (portal && portal.transferSpline)
+		{
+			return portal.transferSpline;
+		}
+		return null;
+	}
+	
+	// Works out the T-value that a follower (racer or powerup portal) travelling along
+	// followSpline is credited with once it has passed this checkpoint. Racers and
+	// powerup portals both go through here so that they measure progress the same way.
+	private float GetCreditedT(Spline followSpline)
+	{
+		if (followSpline == checkpointSpline)
+		{
+			// if this is the final checkpoint (portal to main area), then the follower
+			// should actually be lower on their new spline, so find the T-value closest
+			// to our actual exit point on that spline.
+			Spline finalSpline = GetFinalPortalSpline();
+			if (finalSpline)
+			{
+				return finalSpline.GetClosestPoint(GetExitPosition(), 5);
+			}
+			
+			// every other checkpoint (including a final one that is not a transfer
+			// portal) uses the lowest common T worked out for this checkpoint
+			return splineTLocation;
+		}
+		
+		// this is a little hacky, but it works: on another spline, use the point
+		// closest to this checkpoint
+		return followSpline.GetClosestPoint(gameObject.transform.position, 5);
 	}
 	
 	void OnTriggerEnter(Collider other) {
@@ -142,31 +194,12 @@
 					}
 					r.distToNextCheckpoint = Vector3.Distance(r.Position, r.posOfNextCheckpoint);
 				}
-				// Update T (This signifies the car has travelled past the next set of checkpoints
-				if (r.raceSpline == checkpointSpline)
+				// Update T (This signifies the car has travelled past the next set of checkpoints).
+				// Hits on the checkpoint's own spline always count; hits seen from another
+				// spline only count when the race logic accepted them.
+				if (r.raceSpline == checkpointSpline || validWeaponData)
 				{
-					if (finalCheckpoint)
-					{
-						// if this is the final checkpoint (portal to main area), then the
-						// racer should actually be lower on their new spline.
-						PortalStatic portal = gameObject.GetComponent<PortalStatic>();
-						if (portal && portal.transferSpline)
-						{
-							// need to find the T-value closest to our actual exit point
-							Spline transferSpline = portal.transferSpline;
-							float t = transferSpline.GetClosestPoint(portal.exitPortal.transform.position, 5);
-							r.tOfLastCheckpoint = t;
-						}
-						
-					}
-					else
-					{
-						r.tOfLastCheckpoint = splineTLocation;
-					}
-				}
-				else if (validWeaponData)
-				{
-					r.tOfLastCheckpoint = r.raceSpline.GetClosestPoint(gameObject.transform.position, 5);
+					r.tOfLastCheckpoint = GetCreditedT(r.raceSpline);
 				}
 			}
 		} else {
@@ -176,12 +209,21 @@
 			{
 				pp.currentCheckpoint = index + 1;
 				
-				// this is a little hacky, but it works
-				if (pp.splineToFollow == checkpointSpline) {
-					pp.tOfLastCheckpoint = splineTLocation;
-				} else {
-					pp.tOfLastCheckpoint = pp.splineToFollow.GetClosestPoint(gameObject.transform.position, 5);
-				}
+				// take the same branch the racers take
+				if (transferSpline) {
+					pp.splineToFollow = transferSpline;
+				}
+				
+				Spline creditedSpline = pp.splineToFollow;
+				float t = GetCreditedT(creditedSpline);
+				
+				// a final portal hands its followers over to a new spline and the T above
+				// is measured on that spline, so the powerup portal has to move there too
+				Spline finalSpline = GetFinalPortalSpline();
+				if (finalSpline && creditedSpline == checkpointSpline) {
+					pp.splineToFollow = finalSpline;
+				}
+				pp.tOfLastCheckpoint = t;
 				pp.distSinceLastCheckpointOnPrevSpline = 0.0f;
 			}
 		}
